The class that asks the inscription service about a child's relocation priority is harder to follow than its small job warrants. The authorization header is attached to the proxy empty and then filled through the same long property path, line after line. The public query mixes locking, choosing the server and translating errors in one block, whose indentation hides where the lock ends. Please tidy this so that each concern reads on its own and the lock's extent is plain. Callers must notice nothing: same header values, same result, same exceptions and messages.

The constructor creates an InformacionGuarderia, assigns a blank AutorizacionHeader to wService, and then goes back through wService.AutorizacionHeaderValue five times to set ClaveDelegacion, ClaveEsquema, ClaveLocalidad, ClaveNumUnidad and IdApp. The only thing that varies between those lines is the member name, so the repeated path is pure noise, and the proxy carries a half-filled header while the values are copied. Nothing breaks because of it, since this happens during construction, but a reader has to check that every line addresses the same object.

The query method has a different awkwardness. It takes the lock on wService, sets Url, and then runs a try with its catches, all at the same indentation as the lock statement itself. The method therefore ends in two closing braces at the same column, one for the last catch and one for the lock. Someone adding a statement near the end could easily put it on the wrong side of the lock, and the lock is exactly what binds the server address to the call that follows.

For the header I build the object in one expression inside a small private static method, CrearAutorizacionHeader, and let the constructor make a single assignment. An initializer directly in the constructor would remove the repetition too, but a separate method leaves the constructor saying only that the security data goes to the proxy. The order of work stays as it is: InformacionGuarderia is created first, then the header, then the five values are read in the same sequence. If one of those reads throws, construction still fails with that same exception.

For the query, I could simply indent the whole try one level deeper. That would make the braces honest, but it would rewrite every line and still leave three nested concerns in one body. Moving the service call and its catches into a private ConsultarPrioridad reads better: the public method locks, sets the address and delegates, and the try already sits at the right depth for a method body. The new method depends on its caller holding the lock and having set Url, so its summary has to say that. I also make wService readonly, because the reference doubles as the lock object and replacing it would quietly defeat the lock.

The detail I must not disturb is that the Url assignment sits outside the try. Wrapping everything in one translated block would be tempting, but then a failure while setting the address would gain the communication prefix it does not have today. With the assignment left in the public method, such a failure still leaves untranslated. The return also stays inside the lock, so the service call completes, and any exception is translated, before another thread can change the address.

Take a call with server address A and CURP X where the service answers true. At present the lock is taken, Url becomes A, and true is returned from within the try; afterwards the same happens, with true passing through ConsultarPrioridad. Now suppose the service call throws an InvalidOperationException with the message "fallo". Both forms give an Exception whose message is "Error de Comunicación. fallo" and whose InnerException is the original. A WebException with status Timeout still comes out as a new WebException with the same message and Timeout. Only the stack trace gains a frame, which I do not expect any caller to depend on.

A test should pin down those outcomes: the boolean passed through unchanged, the WebException status, the prefixed message with its inner exception, and an address failure that arrives without the prefix. It should also check that all five header members carry the InformacionGuarderia values, because a crossed pair would probably compile silently if the types match. The proxy is created inside the class, so such a test probably needs a local stub endpoint reached through the server argument.

@@ -24,18 +24,29 @@
             return _reubicacionMenorInscrito;
         }
 
-        private wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
+        // Also serves as the lock object, so the reference must never change.
+        private readonly wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
         private ExceptionList listException = new ExceptionList();
 
         private ReubicacionMenorInscrito() {
+            //Se pasan los datos de Seguridad al WebService proxy del NC
+            wService.AutorizacionHeaderValue = CrearAutorizacionHeader();
+        }
+
+        /// <summary>
+        /// Builds the complete authorization header from the values InformacionGuarderia
+        /// gives at the time of the call.
+        /// </summary>
+        private static wsInscripcion.AutorizacionHeader CrearAutorizacionHeader() {
             InformacionGuarderia infoGuarderia = new InformacionGuarderia();
-            //Se pasan los datos de Seguridad al WebService proxy del NC
-            wService.AutorizacionHeaderValue = new wsInscripcion.AutorizacionHeader();
-            wService.AutorizacionHeaderValue.ClaveDelegacion = infoGuarderia.ClaveDelegacion;
-            wService.AutorizacionHeaderValue.ClaveEsquema = infoGuarderia.ClaveEsquema;
-            wService.AutorizacionHeaderValue.ClaveLocalidad = infoGuarderia.ClaveLocalidad;
-            wService.AutorizacionHeaderValue.ClaveNumUnidad = infoGuarderia.ClaveNumUnidad;
-            wService.AutorizacionHeaderValue.IdApp = infoGuarderia.IdApp;
+
+            return new wsInscripcion.AutorizacionHeader {
+                ClaveDelegacion = infoGuarderia.ClaveDelegacion,
+                ClaveEsquema = infoGuarderia.ClaveEsquema,
+                ClaveLocalidad = infoGuarderia.ClaveLocalidad,
+                ClaveNumUnidad = infoGuarderia.ClaveNumUnidad,
+                IdApp = infoGuarderia.IdApp
+            };
         }
 
         private ExceptionList GetListException() {
@@ -46,7 +57,16 @@
             // Locking the shared proxy keeps the URL set here bound to the call below, even when
             // several threads use the single instance.
             lock (wService) {
-            wService.Url = sServerInscripcion;
+                wService.Url = sServerInscripcion;
+                return ConsultarPrioridad(sCURPNino);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service and translates its failures. The caller must hold the lock on
+        /// wService and have set its Url.
+        /// </summary>
+        private bool ConsultarPrioridad(String sCURPNino) {
             try {
                 return wService.ReubicacionMenorInscrito(sCURPNino);
             }
@@ -58,7 +78,6 @@
             catch (Exception ex) {
                 throw new Exception("Error de Comunicación. " + ex.Message, ex);
             }
-            }
         }
     }
 }
